Every prop built here gets the same frictionless box as its body, whatever it is. Apples, crates, stones and bombs have no grip of their own, so once pushed or thrown they can glide on like ice instead of settling. Barrels, tires and beach balls have square corners that catch on small steps and hang on ledges.

The apple, hot dog, cheeseburger, popsicle, trash can, metal crate, stone, banana and bomb should slow down and stay where they stop. The barrel, tire and beach ball should have a round body of the same size and still run freely. Other props should behave as they do now.

Prop gives each object one BoxCollider, centred at half its size above the origin, and always assigns Frictionless to it. Nothing in its signature lets a caller ask for anything else, since it takes only a type and a size. An apple, a metal crate, a tire and a beach ball therefore all meet the floor with an identical body: a cube 0.5 on a side with no grip. The type changes the name and the propType, and nothing about how the thing moves.

That is wrong in two opposite ways. Things that ought to settle have nothing on their side to slow them down, and things that ought to roll have flat faces and corners. The Rigidbody has FreezeRotation, so a body can never turn over a corner either. The two faults share a cause, which is that the collider is chosen without regard to what the prop is, so I want to settle them together.

Take an apple moving at 2 units per second along a level floor. With the present body, if Frictionless brings the friction of the contact to zero, which its name suggests, the apple keeps those 2 units per second until something blocks it. If the box carries Unity's default material instead, with dynamic friction 0.6, and the floor also has the default, then under normal gravity of 9.81 it stops after about 0.34 units. That is the behaviour I expect from food on the ground.

Now take a barrel creeping to the right over a ledge whose edge is at x = 0. Its box reaches 0.25 either side of the centre, so with the centre at x = 0.2 the trailing corner is at x = -0.05 and still holds the whole barrel level. It only drops once the centre has passed 0.25. A ball of radius 0.25 starts down as soon as its centre is over the edge. At x = 0.2, still touching the edge, its centre is 0.15 above it rather than 0.25.

Small steps show the same difference. A step of 0.05 meets the front face of the box squarely and stops it dead. A ball of radius 0.25 touches that step's edge at a point 0.2 below its centre and 0.15 ahead, so the push it receives slants upwards, and with enough speed it can ride over. It is not guaranteed to climb everything, but it no longer behaves like a brick.

So I need three kinds of body: the frictionless box that exists now, a box that grips, and a frictionless ball. A small PropBody enum names them as Slides, Rests and Rolls, and Prop takes one as an optional last parameter. Two booleans for friction and roundness would also work, but they would permit a fourth combination that nobody needs, and calls would read worse than PropBody.Rests does.

The default matters. Prop belongs to a partial class, so other parts of it probably call it with just a type, or a type and a size. I keep Slides as the default, which builds exactly the box with Frictionless that Prop builds today. Making Rests the default would shorten several lines here, but it would quietly change the footing of any prop that nobody has considered. I prefer that each prop which changes says so at its own declaration.

I could instead choose the body inside Prop with a switch on CSPropType. That would leave the declarations alone, but it would split the description of a prop between its own method and a shared table, whereas the barrel, the tire and the banana already add what is special about them in their own methods. Replacing the collider after Prop returns is worse still, because destroying a component is normally deferred and both colliders could exist for a while.

For the gripping box I leave the material unset rather than create one. Unity then applies its default material, which is what ordinary ground colliders probably have too. The friction of a contact is combined from both sides, so a floor that is itself frictionless may still let a crate slide. I think that is right, as an icy floor should win. It also means a character whose collider is frictionless is not likely to stick to the side of a crate.

Which prop goes where is mostly obvious. The barrel, tire and beach ball roll. The food, trash can, metal crate and banana rest. The stone and the bomb are arguable, since either might be drawn round, but a stone that never stops is odd, and a bomb is more useful if it stays near the place where it lands. Thrown bombs will therefore come to a halt sooner than they do now, and that is a difference players can notice.

The ball keeps the outline of the box: its centre is at size * 0.5 and its radius is size * 0.5, so it still touches the ground at the origin and still tops out at 0.5. Rotation and z stay frozen, so the ball does not physically spin; any visible turning has to come from elsewhere, probably CSBarrel in the barrel's case. A ball is also narrower away from its middle depth, so something 0.2 out of line in z meets a radius of only 0.15. Props and characters probably share one depth, so I accept that.

The scenery code also takes a barrel from PropBarrel, and it will receive the round one. That call compiles as before, since the method still takes nothing and returns a GameObject. What still has to be checked is whether anything asks a barrel, tire or beach ball for a BoxCollider by type, because those three will no longer have one. Code that works with Collider in general is unaffected.

A test should build each prop and look at its colliders. Barrel, tire and beach ball should have a SphereCollider of radius 0.25 centred at height 0.25 and no BoxCollider. The resting props should have a 0.5 box whose material is not Frictionless, and a call to Prop with only a type should still give the frictionless box. If physics can be stepped, it is worth pushing an apple along a flat floor and checking that it stops, then pushing a beach ball and checking that it does not.

@@ -4,18 +4,18 @@
 
 public static partial class Scenes
 {
-    [Prefab("Props/Apple")] static GameObject PropApple() { return Prop(CSPropType.Apple); }
-    [Prefab("Props/HotDog")] static GameObject PropHotDog() { return Prop(CSPropType.HotDog); }
-    [Prefab("Props/CheeseBurger")] static GameObject PropCheeseBurger() { return Prop(CSPropType.CheeseBurger); }
-    [Prefab("Props/Popsicle")] static GameObject PropPopsicle() { return Prop(CSPropType.Popsicle); }
-    [Prefab("Props/TrashCan")] static GameObject PropTrashCan() { return Prop(CSPropType.TrashCan); }
-    [Prefab("Props/MetalCrate")] static GameObject PropMetalCrate() { return Prop(CSPropType.MetalCrate); }
+    [Prefab("Props/Apple")] static GameObject PropApple() { return Prop(CSPropType.Apple, body: PropBody.Rests); }
+    [Prefab("Props/HotDog")] static GameObject PropHotDog() { return Prop(CSPropType.HotDog, body: PropBody.Rests); }
+    [Prefab("Props/CheeseBurger")] static GameObject PropCheeseBurger() { return Prop(CSPropType.CheeseBurger, body: PropBody.Rests); }
+    [Prefab("Props/Popsicle")] static GameObject PropPopsicle() { return Prop(CSPropType.Popsicle, body: PropBody.Rests); }
+    [Prefab("Props/TrashCan")] static GameObject PropTrashCan() { return Prop(CSPropType.TrashCan, body: PropBody.Rests); }
+    [Prefab("Props/MetalCrate")] static GameObject PropMetalCrate() { return Prop(CSPropType.MetalCrate, body: PropBody.Rests); }
 
     /// <summary>A barrel that spins as it rolls and is gone after 20 s.</summary>
     [Prefab("Props/Barrel")]
     static GameObject PropBarrel()
     {
-        GameObject go = Prop(CSPropType.Barrel);
+        GameObject go = Prop(CSPropType.Barrel, body: PropBody.Rolls);
         go.AddComponent<CSBarrel>();
         return go;
     }
@@ -38,18 +38,18 @@
     [Prefab("Props/Tire")]
     static GameObject PropTire()
     {
-        GameObject go = Prop(CSPropType.Tire);
+        GameObject go = Prop(CSPropType.Tire, body: PropBody.Rolls);
         go.AddComponent<AudioSource>();
         go.AddComponent<CSTire>();
         return go;
     }
-    [Prefab("Props/BeachBall")] static GameObject PropBeachBall() { return Prop(CSPropType.BeachBall); }
-    [Prefab("Props/Stone")] static GameObject PropStone() { return Prop(CSPropType.Stone); }
+    [Prefab("Props/BeachBall")] static GameObject PropBeachBall() { return Prop(CSPropType.BeachBall, body: PropBody.Rolls); }
+    [Prefab("Props/Stone")] static GameObject PropStone() { return Prop(CSPropType.Stone, body: PropBody.Rests); }
 
     [Prefab("Props/Banana")]
     static GameObject PropBanana()
     {
-        GameObject go = Prop(CSPropType.Banana);
+        GameObject go = Prop(CSPropType.Banana, body: PropBody.Rests);
         go.AddComponent<CSBanana>();
         return go;
     }
@@ -67,7 +67,7 @@
     [Prefab("Props/Bomb")]
     static GameObject PropBomb()
     {
-        GameObject go = Prop(CSPropType.Bomb);
+        GameObject go = Prop(CSPropType.Bomb, body: PropBody.Rests);
         go.AddComponent<CSBomb>();
         return go;
     }
@@ -111,18 +111,52 @@
         return glitch;
     }
 
+    /// <summary>How the body of a prop meets the floor and moves along it.</summary>
+    enum PropBody
+    {
+        /// <summary>A box without friction, for a prop that asks for nothing else.</summary>
+        Slides,
+
+        /// <summary>A box with Unity's default friction: pushed or thrown, it slows down and stays where it stops.</summary>
+        Rests,
+
+        /// <summary>A ball without friction: it runs on, and drops off a ledge once its middle is past the edge.</summary>
+        Rolls
+    }
+
     /// <summary>
-    /// A prop: a box of the given size standing on its origin with its model as the first child, a
-    /// body that does not tip over, and the prop's model, view and controller.
+    /// The collider of a prop: a box or a ball, as its body asks, of the given size and standing on
+    /// the prop's origin.
     /// </summary>
-    static GameObject Prop(CSPropType type, float size = 0.5f)
+    static void PropCollider(GameObject go, float size, PropBody body)
+    {
+        Vector3 middle = new Vector3(0f, size * 0.5f, 0f);
+        if (body == PropBody.Rolls)
+        {
+            SphereCollider ball = go.AddComponent<SphereCollider>();
+            ball.center = middle;
+            ball.radius = size * 0.5f;
+            ball.material = Frictionless;
+            return;
+        }
+
+        BoxCollider box = go.AddComponent<BoxCollider>();
+        box.center = middle;
+        box.size = Vector3.one * size;
+        // A prop that rests keeps the default material, whose friction brings it to a stop.
+        if (body == PropBody.Slides)
+            box.material = Frictionless;
+    }
+
+    /// <summary>
+    /// A prop: a box or a ball of the given size standing on its origin with its model as the first
+    /// child, a body that does not tip over, and the prop's model, view and controller.
+    /// </summary>
+    static GameObject Prop(CSPropType type, float size = 0.5f, PropBody body = PropBody.Slides)
     {
         GameObject go = Build.Go(type.ToString());
         go.layer = LayerMask.NameToLayer("PropCollide");
-        BoxCollider box = go.AddComponent<BoxCollider>();
-        box.center = new Vector3(0f, size * 0.5f, 0f);
-        box.size = Vector3.one * size;
-        box.material = Frictionless;
+        PropCollider(go, size, body);
         go.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
         Build.Go("Model", go);
         CSPropModel model = go.AddComponent<CSPropModel>();
